When a background's hook runs and, while it is still running, another background of the same type is constructed, updated, committed, drawn or destructed, the helper loses track of the record it was working on. The first background then carries on with the second one's data, and its caller can get the wrong record back. A background must keep its own record for the whole of its hook, even if the inner call fails. Backgrounds whose hooks never overlap must behave as they do today, including what the helper still shows after the call.

Every Callback method here starts the same way: it assigns the caller's record to `_backGround` and then runs a hook that takes no record argument. The hook therefore finds its data only through that one field. This works as long as one callback finishes before the next one starts on the same helper object, and nothing in these methods makes sure of that.

The overlap is possible because of how helpers are registered. The dispatcher keeps a dictionary from `BackGroundType` to a single `BackGroundHelper`, so two live backgrounds of one type share one instance and one `_backGround`. If a hook does something that brings another background of its own type to life, or draws or destroys one, the inner callback lands on the same field. Whether game code does this through `GameHelper` today is something I would still have to check, but a background that starts its own successor is probably a natural thing to write.

The damage is easy to follow with two records. Say the caller passes a record with UniqueID 7 and Age 10 to `CallbackUpdate`. It is loaded, Age becomes 11, and `Update` runs. Inside that hook, `CallbackConstruct` is called on the same helper with a record whose UniqueID is 8 and whose Age is 0, and suppose its `Construct` leaves both values alone. The inner call loads record 8 and writes it back to its own caller, and `_backGround` still holds 8 when control returns to the outer hook.

From there the outer `Update` works on the wrong background, and the last line of `CallbackUpdate` copies `_backGround` into the outer caller's variable. That variable now says UniqueID 8 and Age 0. Background 7 is gone, and two variables claim to be background 8. With the new code the same sequence ends with 7 and Age 11 in the outer variable and 8 and Age 0 in the inner one.

`CallbackCommit` has the same weakness in another shape. It does not write back, but it picks what to do after `Commit` returns. If the hook for background 7 sets off a callback for background 8 and then returns `ContinueExisting`, the present code hands record 8 to `GameHelper.Next`. On a drop result, `Destruct` runs against record 8 instead. After the change both branches see record 7, because the inner call puts it back before `Commit` goes on.

The cure is to treat the loaded record as something a callback borrows. A small begin step remembers what was in `_backGround`, loads the caller's record and counts one more running callback. A matching end step lowers the count and, if another callback is still running, puts the remembered record back. The remembered copy lives in a local variable of each Callback method, so nesting of any depth works without a separate stack.

I considered passing the record to the hooks as a parameter, which would remove the shared field from the problem altogether. That changes the signatures of `Construct`, `Update`, `Commit`, `Draw` and `Destruct`, and `BackGround1` overrides them as they are. Creating a fresh helper for every background would avoid the overlap too, but it would undo the dispatcher's one helper per type. Keeping the shared field and looking after it inside the Callback methods leaves both alone.

Restoring on every exit would be simpler than counting, but it would change what is seen from outside. `_backGround` is public, and at present it still holds the last record after a callback has returned. `GetUniqueID` returns `UniqueID`, and its comment says that this comes from the record most recently loaded. Code may read the helper right after a plain call, so the end step leaves the field alone when the count falls to zero. Only an inner callback puts anything back.

The order of the write-back needs care. The hook's result has to be taken from `_backGround` before the outer record returns there, and it has to reach the caller afterwards. If a hook passes `_backGround` itself as the ref argument to `CallbackConstruct`, writing back first and restoring second would wipe out the result. Holding the result in a local and assigning it last covers that case, because the assignment then lands in the restored field.

Exceptions need a finally block. If an inner hook throws and the outer hook catches it, the outer one must find its own record again, and the count must not stay one too high. A count stuck above zero would later make a plain call look nested and restore a stale record. The write-back stays after the finally block, so a hook that throws still leaves the caller's variable untouched, just as it does now when control never reaches the last assignment.

One case stays imperfect. If a hook calls back into the helper with the very same background through the caller's variable, the inner `Construct` or `Update` result goes into that variable, and the outer callback later overwrites it with its own record. Today the inner call starts from the caller's older copy and so throws away the outer hook's unsaved changes instead. Merging two versions of one record has no sensible general answer, so I let the outer hook win and say so in the comment.

`CallbackDestruct`, `CallbackDraw` and `CallbackCommit` continue not to write back to the caller. For a plain call, what `Destruct` changes still stays in `_backGround` and nowhere else. For a nested one those changes are dropped when the outer record returns. The comment beside `Destruct` currently says without qualification that they stay, so it has to be reworded, as does the summary on `GetUniqueID`.

Nothing has to change for existing callers or subclasses. The five Callback methods keep their names and ref parameters, the hooks keep theirs, and Age still goes up by one before `Update` runs. This is not meant to make the helper safe for several threads. It deals only with callbacks that nest on one call stack.

A test can use a small subclass whose `Update` calls `CallbackConstruct` on itself with a second record. It should pin down that records 7 and 8 both come back under their own UniqueID, and that the outer Age is 11 after starting at 10. A second case should throw from the inner hook, catch it in the outer one and check the outer UniqueID. A third should run one plain `CallbackDraw` and confirm that `_backGround` still holds the drawn record afterwards.

@@ -5,7 +5,9 @@
  * Callback method first stores the caller's record in `_backGround` and then runs the matching
  * abstract hook. Construct and Update write `_backGround` back to the caller's variable
  * afterwards. Commit either passes the record on to `GameHelper.Next` or runs `Destruct`,
- * depending on the hook's result.
+ * depending on the hook's result. A hook may set off another Callback on the same helper: the
+ * inner call puts the outer record back into `_backGround` when it ends, so each hook keeps its
+ * own record from start to finish. Only the outermost call leaves its record loaded.
  */
 using Microsoft.DirectX;
 using System;
@@ -47,14 +49,23 @@
 
 	/// <summary>
 	/// 背景共通の操作をまとめたクラス<br/>
+	/// 同じ種類の背景は1つのインスタンスを共有する<br/>
+	/// 処理の途中で同じ種類の別の背景のCallbackが呼ばれても、元の背景のデータは保たれる
 	/// </summary>
 	public abstract class BackGroundHelper : HelperBase
 	{
 		#region フィールド
 		/// <summary>
-		/// メモリ上の背景のデータ
+		/// メモリ上の背景のデータ<br/>
+		/// 実行中のCallbackが扱っている背景、実行中でなければ最後に扱った背景
 		/// </summary>
 		public BackGround _backGround;
+		/// <summary>
+		/// 実行中のCallbackの数
+		/// </summary>
+		// 0 means no hook is running, 1 a plain call, and anything above 1 a call made from
+		// inside another hook of this same helper.
+		private int _callbackDepth = 0;
 		#endregion
 		#region アブストラクト
 		/// <summary>
@@ -166,37 +177,93 @@
 		#endregion
 		#region 関数
 		/// <summary>
+		/// Loads the caller's record into `_backGround` for the hook that is about to run.
+		/// </summary>
+		/// <param name="backGround">the record the hook works on</param>
+		/// <returns>the record loaded before, to be passed to EndCallback</returns>
+		private BackGround BeginCallback( ref BackGround backGround )
+		{
+			// The old record has to be copied before the next line overwrites it.
+			BackGround outer = _backGround;
+			_backGround = backGround;
+			_callbackDepth += 1;
+			return outer;
+		}
+		/// <summary>
+		/// Ends what BeginCallback started. Every Callback method calls this from a finally
+		/// block, so the depth stays right even when a hook throws.
+		/// </summary>
+		/// <param name="outer">the record BeginCallback returned</param>
+		private void EndCallback( BackGround outer )
+		{
+			_callbackDepth -= 1;
+			// An outer hook is still running and needs its own record again. After the outermost
+			// call nothing is restored, so the last record stays readable from outside.
+			if ( _callbackDepth > 0 )
+				_backGround = outer;
+		}
+		/// <summary>
 		/// Helperの実質的なインターフェース
 		/// </summary>
 		/// <param name="backGround"></param>
 		public void CallbackConstruct( ref BackGround backGround )
 		{
-			_backGround = backGround;
-			Construct();
+			BackGround outer = BeginCallback( ref backGround );
+			BackGround result;
+			try
+			{
+				Construct();
+				// Taken here because EndCallback may put another record into `_backGround`.
+				result = _backGround;
+			}
+			finally
+			{
+				EndCallback( outer );
+			}
 			// This write-back is what returns the edits made in Construct to the caller's
-			// variable.
-			backGround = _backGround;
+			// variable. It comes after EndCallback so that it also holds when the caller passed
+			// `_backGround` itself, and it is skipped when Construct throws.
+			backGround = result;
 		}
 		/// <summary>
 		/// Helperの実質的なインターフェース
 		/// </summary>
 		public void CallbackDestruct( ref BackGround backGround )
 		{
-			_backGround = backGround;
-			// No write-back follows, so anything Destruct changes stays only in `_backGround`.
-			Destruct();
+			BackGround outer = BeginCallback( ref backGround );
+			try
+			{
+				// No write-back follows, so anything Destruct changes stays only in
+				// `_backGround`, and is dropped when an outer hook gets its record back.
+				Destruct();
+			}
+			finally
+			{
+				EndCallback( outer );
+			}
 		}
 		/// <summary>
 		/// Helperの実質的なインターフェース
 		/// </summary>
 		public void CallbackUpdate( ref BackGround backGround )
 		{
-			_backGround = backGround;
-			// Age grows before Update runs, so after Construct sets Age to 0 the first Update
-			// already sees Age 1.
-			Age += 1;
-			Update();
-			backGround = _backGround;
+			BackGround outer = BeginCallback( ref backGround );
+			BackGround result;
+			try
+			{
+				// Age grows before Update runs, so after Construct sets Age to 0 the first Update
+				// already sees Age 1.
+				Age += 1;
+				Update();
+				result = _backGround;
+			}
+			finally
+			{
+				EndCallback( outer );
+			}
+			// Same order as in CallbackConstruct. If Update called back with this very background,
+			// the record of this outer call is the one that remains.
+			backGround = result;
 
 		}
 		/// <summary>
@@ -204,19 +271,27 @@
 		/// </summary>
 		public void CallbackCommit( ref BackGround backGround )
 		{
-			_backGround = backGround;
-			// Nothing is written back here; ContinueExisting hands `_backGround` to
-			// `GameHelper.Next`, both drop results run Destruct, and any other result does
-			// nothing.
-			switch ( Commit() )
-			{
-				case CommitResult.ContinueExisting:
-					GameHelper.Next( ref _backGround );
-					break;
-				case CommitResult.DropByCrash:
-				case CommitResult.DropByEscape:
-					Destruct();
-					break;
+			BackGround outer = BeginCallback( ref backGround );
+			try
+			{
+				// Nothing is written back here; ContinueExisting hands `_backGround` to
+				// `GameHelper.Next`, both drop results run Destruct, and any other result does
+				// nothing. `_backGround` is still this call's record after Commit returns, even
+				// if Commit set off a Callback for another background.
+				switch ( Commit() )
+				{
+					case CommitResult.ContinueExisting:
+						GameHelper.Next( ref _backGround );
+						break;
+					case CommitResult.DropByCrash:
+					case CommitResult.DropByEscape:
+						Destruct();
+						break;
+				}
+			}
+			finally
+			{
+				EndCallback( outer );
 			}
 		}
 		/// <summary>
@@ -224,14 +299,23 @@
 		/// </summary>
 		public void CallbackDraw( ref BackGround backGround, DrawLayer layer )
 		{
-			_backGround = backGround;
-			this.Draw( layer );
-
-		}
-		#endregion
-
-		/// <summary>
-		/// The ID comes from the record most recently loaded by a Callback method.
+			BackGround outer = BeginCallback( ref backGround );
+			try
+			{
+				// Drawing never returns changes to the caller.
+				this.Draw( layer );
+			}
+			finally
+			{
+				EndCallback( outer );
+			}
+
+		}
+		#endregion
+
+		/// <summary>
+		/// The ID comes from the record of the hook that is running now. When no hook is running
+		/// it comes from the record of the last outermost Callback call.
 		/// </summary>
 		protected override int GetUniqueID()
 		{
